Graying out a UI subtree through the shared UI root cannot be undone. The tint overwrites each Image's color, and the color it had before is not kept anywhere. A panel or button that is grayed to show it is locked, or while something else is focused, cannot be returned to its authored look later. That only works if every caller saves and restores the colors itself. The UI root should remember what it overwrote and be able to put it back on request. Shadowing the same subtree twice must still restore the true original, and destroyed Images must not be held on to.

Today `setShadowColor` takes a transform, looks for an `UnityEngine.UI.Image` on it, and assigns its color twice. First it sets `Color.gray`, then immediately `new Color(0.7f, 0.7f, 0.7f, 1)`. It then calls itself for every child and passes `beshadowchild` along unchanged. So every Image in the subtree ends up at 70% gray, which is what the existing comment says. The color the Image had before the call is simply overwritten. Nothing in the class records it, and there is no counterpart method.

That is the gap. The UI root owns this tinting helper, and it is a persistent object kept alive with `DontDestroyOnLoad`. Yet the helper only goes one way. A caller that wants to gray a locked chapter button and later un-gray it would have to walk the same hierarchy before the call and store every color itself. That duplicates the recursion that already lives here. The natural owner of "what did I overwrite" is the code that did the overwriting.

My plan is to keep a dictionary from Image to its pre-shadow color on the `UiMgr` instance. The shadowing pass fills it. A new public `RestoreShadowColor(Transform)` walks a subtree and puts the stored colors back. I would rather not tag each Image with a helper component holding its old color. That means adding components at runtime to arbitrary prefabs, and it is heavier than the problem needs. The file already imports `System.Collections.Generic` for the `PanelAction` list, so a `Dictionary` needs no new import.

The recording must happen only the first time an Image is seen. If a subtree is shadowed twice, the second pass would otherwise record the 0.7 gray as the "original" and a later restore would leave it gray. So the shadow pass adds an entry only when the Image is not already a key. It then applies the tint exactly as it does now. Take an Image authored as (1, 0.5, 0.5, 1). After one `setShadowColor` it reads (0.7, 0.7, 0.7, 1), both now and after the change. After a second call it still reads (0.7, 0.7, 0.7, 1), and the dictionary still holds (1, 0.5, 0.5, 1). After `RestoreShadowColor` on the same root, it reads (1, 0.5, 0.5, 1) again. Today there is no way back at all.

Restore removes each entry it applies. Shadowing, restoring and shadowing again then records the current color again instead of reusing a stale one. A designer's script may have recolored the Image between the two shadow passes, and the second restore should return to that newer color. Images under the restored root that were never shadowed have no entry and are left untouched. Images that were shadowed under a different root, or that were reparented since, are restored only when a restore walk actually reaches them. I think that is the least surprising rule: restore affects exactly the subtree it is given.

There is a lifetime issue, because `UiMgr` survives scene loads. A panel can be shadowed and then destroyed without ever being restored. Its Images would then stay as dictionary keys forever. Unity objects compare their equality by instance id, and a destroyed one tests false as a bool. So before each top-level shadow or restore call, I sweep the keys and remove any that test false. Dictionary removal by such a key still works, since equality and hashing go by instance id. The sweep exits immediately when the dictionary is empty, which is the common case. The collection happens into a temporary list because the key collection cannot be modified while it is being enumerated.

The sweep should run once per call, not once per node. So the recursion moves into private helpers, `ApplyShadowColor` and `RestoreShadowColorRecursive`. The public `setShadowColor` becomes a thin entry point: it sweeps, then starts the recursive tint. Its name, parameters and return type stay the same, so existing callers compile and see the same tint. `beshadowchild` is still accepted and still handed down the recursion, and its effect is unchanged, which is none on the colors. Giving it meaning would change what current callers get, and that is not part of this task.

I leave the redundant `Color.gray` assignment in place. It is harmless, and cleaning it up is not what this task is about. The important part is that the original color is captured before the first of the two assignments. Otherwise the recorded value would be `Color.gray` rather than the authored color.

The behaviour on a null transform stays as it is. The first thing `setShadowColor` does today is `_trans.GetComponent`, and that still happens first inside the recursive helper. Only the sweep runs ahead of it, and the sweep does not touch `_trans`. Adding a guard there would be an unrelated change.

The class header comment describes what this persistent root offers. It currently covers the back-callback stack, the joystick release and `GetPanel`. Restoring tints is now part of what the root provides, so I add a sentence saying that `setShadowColor` remembers colors and `RestoreShadowColor` puts them back. The comment inside the tint block stays accurate, because the subtree still ends at 70% gray.

Nothing else in the class needs to change. `GetPanel`, the Escape handling, `loadGameData` and the audio and enum declarations are independent of tinting. The dictionary is private, so no serialized layout changes and nothing in the inspector shifts. I mark it `System.NonSerialized` like `isOriresolution`, to make it explicit that it is runtime state. A private dictionary would not be serialized anyway, but the marker documents intent.

A test should pin down the following. Shadowing an Image with a non-gray color and restoring it returns the exact color. Shadowing twice and restoring once returns the original, not the gray. Restoring a subtree that was never shadowed leaves its colors as they are. Restoring only one child branch leaves its sibling branch gray, and a later restore of the parent fixes the sibling. A shadowed Image that is destroyed and followed by another shadow call no longer appears as a key. The dictionary is private, so that last check probably has to go through a restore of a fresh Image or through reflection in the test assembly.

One edge case is an Image whose color changes while it is shadowed, for example an animation driving alpha. Restore will overwrite that with the color recorded before the shadow. That is the documented purpose, returning to the pre-shadow look, and callers that animate shadowed Images are responsible for restoring before animating. I note this in the summary comment of the restore method so the contract is visible where it is called.

@@ -3,7 +3,8 @@
  * enums. PanelAction is a stack of back callbacks: panels push one when enabled and pop it when
  * disabled, and Escape runs only the top one. Each frame it also releases the game panel's
  * joystick and attack button when no touch or mouse button is held. GetPanel finds a panel by name
- * under the canvas, or instantiates it from Resources.
+ * under the canvas, or instantiates it from Resources. setShadowColor tints a subtree gray and
+ * remembers each Image's color from before the first tint, so RestoreShadowColor can put it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,9 +165,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Colors of Images from before setShadowColor first tinted them, keyed by the Image.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<UnityEngine.UI.Image, Color> shadowOriginalColors = new Dictionary<UnityEngine.UI.Image, Color>();
+
     public void setShadowColor(Transform _trans, bool beshadowchild)
     {
+        RemoveDestroyedShadowEntries();
+        ApplyShadowColor(_trans, beshadowchild);
+    }
+
+    private void ApplyShadowColor(Transform _trans, bool beshadowchild)
+    {
         UnityEngine.UI.Image _img = _trans.GetComponent<UnityEngine.UI.Image>();
+        if (_img && !shadowOriginalColors.ContainsKey(_img))
+        {
+            // Only the first tint records the color, so shadowing twice still restores the
+            // original rather than the gray.
+            shadowOriginalColors.Add(_img, _img.color);
+        }
         if (_img)
         {
             _img.color = Color.gray;
@@ -180,7 +199,55 @@
         int _n = _trans.childCount;
         for (int i = 0; i < _n; i++)
         {
-            setShadowColor(_trans.GetChild(i), beshadowchild);
+            ApplyShadowColor(_trans.GetChild(i), beshadowchild);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the color each Image in the subtree had before setShadowColor tinted it.
+    /// Images that were never shadowed are left as they are. Changes made to a shadowed Image's
+    /// color while it was shadowed are overwritten.
+    /// </summary>
+    public void RestoreShadowColor(Transform _trans)
+    {
+        RemoveDestroyedShadowEntries();
+        RestoreShadowColorRecursive(_trans);
+    }
+
+    private void RestoreShadowColorRecursive(Transform _trans)
+    {
+        UnityEngine.UI.Image _img = _trans.GetComponent<UnityEngine.UI.Image>();
+        Color _color;
+        if (_img && shadowOriginalColors.TryGetValue(_img, out _color))
+        {
+            _img.color = _color;
+            shadowOriginalColors.Remove(_img);
+        }
+        int _n = _trans.childCount;
+        for (int i = 0; i < _n; i++)
+        {
+            RestoreShadowColorRecursive(_trans.GetChild(i));
+        }
+    }
+
+    //UiMgr 跨场景常驻,被销毁的 Image 不能一直留在记录里
+    private void RemoveDestroyedShadowEntries()
+    {
+        if (shadowOriginalColors.Count == 0)
+        {
+            return;
+        }
+        List<UnityEngine.UI.Image> _dead = new List<UnityEngine.UI.Image>();
+        foreach (UnityEngine.UI.Image _key in shadowOriginalColors.Keys)
+        {
+            if (!_key)
+            {
+                _dead.Add(_key);
+            }
+        }
+        for (int i = 0; i < _dead.Count; i++)
+        {
+            shadowOriginalColors.Remove(_dead[i]);
         }
     }
 
